A battle cannot be paused at the moment. Once combat starts, units move, timers run and the combat music plays until the battle ends or restarts. A pause menu, or the app losing focus, has no clean way to freeze it. The battle should be able to pause and resume: time and audio freeze, and come back exactly as they were. Player commands and timed effects should be ignored while paused. Restarting, ending or tearing down the battle must never leave the game frozen. Pausing should only work during normal play and before the game is over.

Today the battle base owns a small lifecycle. Init builds the ViewBattlefield holder and starts "combat_music". Restart resets `_gameOver`, stops coroutines and destroys the model and pooled prefabs. GameOver forwards to the view, stops coroutines and raises `_gameOver`. Between those points the only things the class exposes are queries and one-shot commands: life counts, flee, castle positions, a screen shake and a grid highlight. Nothing can hold the battle still. The music keeps playing and the view keeps animating, so any pause screen a subclass puts up sits over a fight that is still running.

In Unity, freezing a scene like this rests on two global switches, `Time.timeScale` and `AudioListener.pause`. Both belong to UnityEngine, which the class already imports. Setting the time scale to 0 stops `Time.deltaTime`-driven movement and `WaitForSeconds`-based coroutines. Pausing the listener silences the background track that Init started without the battle needing to know anything more about the audio manager. I could add a pause call on the view instead. But the only view calls this class makes are Init, GameOver, GetMilitaryLifeCount, Flee, GetCastlePos and ShowNonemptyGridAround, so I won't invent one. The global switches also cover coroutines started by this behaviour itself.

Because both switches are global, the danger is leaking them. If the battle restarts, ends or is destroyed while paused, whatever comes next would inherit a time scale of 0 and muted audio. So the design is mostly about undoing the pause in the right places. Setting the switches is the easy part.

I keep two new fields next to `_gameOver`. `_paused` is protected, like `_gameOver`, so the two subclasses that extend Init, Restart and GameOver can read it. `_timeScaleBeforePause` is private and stores the time scale seen at the moment of pausing. Resume puts back that value rather than assuming 1, so a battle that was running in slow motion at 0.5 comes back at 0.5, not at full speed. With the present code no such value is ever saved, because nothing changes the scale.

Pause refuses to act in three cases: when already paused, when `_gameOver` is set, and when the game state is not `GS_Game_Play`. I use the same state check that GetMilitaryLifeCount and MilitaryFlee already make, so "the battle is live" means one thing across the class. The already-paused guard matters for correctness, not just tidiness. A second Pause would otherwise read the time scale as 0 and store that, and Resume would then "restore" 0 and leave the game frozen. Resume is the mirror: it does nothing unless `_paused` is set, which makes it safe to call from anywhere.

That safety is what lets Restart, GameOver and teardown call Resume unconditionally. Restart calls it first, before clearing `_gameOver` and stopping coroutines. The rebuilt battle then starts with the time scale it had before the pause and with audio running. The subclasses call `base.Restart()` and then rebuild the model, so they get an unfrozen world without any change on their side.

GameOver is subtler because of its early return. When the ViewBattlefield component is missing, it returns before stopping coroutines or touching `_gameOver`. I keep that behaviour exactly and place the Resume call after the null check, right before `_view.GameOver()`. The game-over presentation the view runs almost certainly needs time to pass, and a frozen scale would stall it. The missing-view path stays a no-op, including for an active pause. The comment there currently says the early return skips stopping coroutines; I extend it to mention the pause too, so it stays true.

For teardown I add an `OnDestroy` that simply calls Resume. I declare it as a plain private Unity message rather than a protected virtual, so a subclass that already has its own private `OnDestroy` does not get a hiding warning. Unity finds the message by name either way. If a subclass does define one, the base version is shadowed, and that is worth checking in the two subclasses later. It is the safer trade than forcing a signature on them.

While paused, commands that would start something time-based should not fire. MilitaryFlee is a player command that sends units toward a position. With the scale at 0 they would not move, but the command would queue up and play out on Resume. So I widen its existing state condition to also require `!_paused`. EnableShake and ShowNonemptyGridAround both start effects measured in seconds. A shake started at scale 0 would probably hang mid-offset, and the two-second highlight would sit on screen for the whole pause and then finish late. Both return early while paused. I update the summary on ShowNonemptyGridAround to say so, and add a short comment to EnableShake.

Queries stay untouched. GetMilitaryLifeCount and GetCastlePos only read state, and a pause menu may well want to show the life count. Pausing does not change the game state, so the existing `GS_Game_Play` check in GetMilitaryLifeCount still passes and the count is reported as before.

A worked example. During play with `Time.timeScale` at 1, calling Pause stores 1, sets the scale to 0, pauses the listener and sets `_paused`. A MilitaryFlee to some position is now ignored, while GetMilitaryLifeCount for a unit still returns the view's count. Resume sets the scale back to 1 and unpauses audio. Under the present code there is no pause step at all, and the flee goes through immediately.

A second example covers the leak. The battle is paused and Restart is called. Resume runs first and restores the stored scale, then coroutines stop and the model is destroyed. `_paused` is false afterwards, so a later Pause works normally. If instead GameOver is called while paused and the view exists, the pause ends before `_view.GameOver()`, then coroutines stop and `_gameOver` becomes true. A further Pause is then refused because of `_gameOver`.

I also expose an IsPaused read-only property beside IsGameOver, in the same style. UI code can then show or hide its pause screen from the battle's own state instead of tracking a copy. Pause and Resume are virtual public, matching Init, Restart and GameOver, so a subclass can add its own work, such as showing a menu, and still call the base method.

Tests should pin down several things. Pause outside `GS_Game_Play` or after GameOver leaves the time scale and `_paused` alone. Two Pause calls followed by one Resume restore the original scale, not 0. A non-default scale such as 0.5 survives a pause round trip. Restart and GameOver with a present view both leave the scale and audio unfrozen and `IsPaused` false. GameOver with a missing view still changes nothing. Destroying the object while paused also restores the scale. Flee, shake and grid highlight are no-ops while paused, and the life count is unaffected.

@@ -5,7 +5,8 @@
  * missing. Restart and GameOver both stop this behaviour's coroutines: Restart also destroys the
  * model and cleans the prefab factory, while GameOver tells the view and sets the flag read
  * through IsGameOver. Init must run before anything that touches _viewBattle, because that is the
- * only place it is assigned.
+ * only place it is assigned. Pause freezes the battle through the global time scale and audio
+ * listener; Resume, Restart, GameOver and destruction of this behaviour always hand them back.
  */
 using UnityEngine;
 using Core.Asset;
@@ -22,6 +23,14 @@
     /// Set by GameOver and cleared by Restart; read through IsGameOver.
     /// </summary>
     protected bool _gameOver = false;
+    /// <summary>
+    /// True while the battle is paused through Pause; cleared by Resume, Restart and GameOver.
+    /// </summary>
+    protected bool _paused = false;
+    /// <summary>
+    /// Time.timeScale captured by Pause so Resume can put it back exactly.
+    /// </summary>
+    private float _timeScaleBeforePause = 1f;
 
     #region Public
 
@@ -37,6 +46,8 @@
 
     virtual public void Restart()
     {
+        // A paused battle must not carry a frozen time scale or muted audio into the rebuilt one.
+        Resume();
         _gameOver = false;
         StopAllCoroutines();
 
@@ -49,16 +60,50 @@
 
     virtual public void GameOver()
     {
-        // When the view component is missing this returns before stopping coroutines, so the
-        // game-over flag stays false.
-        ViewBattlefield _view = _viewBattle.GetComponent<ViewBattlefield>();
-        if (_view == null)
-            return;
-
+        // When the view component is missing this returns before stopping coroutines or ending
+        // a pause, so the game-over flag stays false.
+        ViewBattlefield _view = _viewBattle.GetComponent<ViewBattlefield>();
+        if (_view == null)
+            return;
+
+        // The game-over presentation needs time and audio running, so a pause ends here.
+        Resume();
         _view.GameOver();
 
         StopAllCoroutines();
         _gameOver = true;      
+    }
+
+    /// <summary>
+    /// Freezes the battle: the time scale drops to 0 and all audio is paused. Only takes effect
+    /// during GS_Game_Play and before the game is over; calling it while paused does nothing.
+    /// </summary>
+    virtual public void Pause()
+    {
+        if (_paused || _gameOver)
+            return;
+
+        if(ToolSingleton<ManagerGameState>.Instance.GetState != GameState.GS_Game_Play)
+            return;
+
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Undoes Pause, restoring the time scale it captured and unpausing audio. Does nothing
+    /// when the battle is not paused.
+    /// </summary>
+    virtual public void Resume()
+    {
+        if (!_paused)
+            return;
+
+        Time.timeScale = _timeScaleBeforePause;
+        AudioListener.pause = false;
+        _paused = false;
     }
 
     /// <summary>
@@ -87,7 +132,8 @@
     /// </summary>
     public void MilitaryFlee(Vector3 pos)
     {
-        if(ToolSingleton<ManagerGameState>.Instance.GetState == GameState.GS_Game_Play)
+        // Ignored while paused so the order does not queue up and play out on Resume.
+        if(ToolSingleton<ManagerGameState>.Instance.GetState == GameState.GS_Game_Play && !_paused)
         {
             ViewBattlefield _view = _viewBattle.GetComponent<ViewBattlefield>();
             if (_view == null)
@@ -113,16 +159,22 @@
 
     public void EnableShake() {
         // Uses the ObjectShake component on this same GameObject and passes 0.5 and 0.7 straight
-        // to its Init.
+        // to its Init. Skipped while paused, where a timed shake would hang mid-offset.
+        if (_paused)
+            return;
+
         ObjectShake shake = this.gameObject.GetComponent<ObjectShake> ();
         shake.Init (0.5f, 0.7f);
     }
 
     /// <summary>
-    /// The default highlight time of 2 is passed unchanged to the view.
+    /// The default highlight time of 2 is passed unchanged to the view. Ignored while paused.
     /// </summary>
     public void ShowNonemptyGridAround(float time = 2)
     {
+        if (_paused)
+            return;
+
         ViewBattlefield _view = _viewBattle.GetComponent<ViewBattlefield>();
         if (_view == null)
             return;
@@ -138,6 +190,23 @@
             return _gameOver;}
     }
 
+    /// <summary>
+    /// Whether the battle is currently paused
+    /// </summary>
+    public bool IsPaused {
+        get {
+            return _paused;}
+    }
+
     #endregion
 
+    /// <summary>
+    /// Time.timeScale and AudioListener.pause are global, so a battle torn down while paused
+    /// hands them back before it goes.
+    /// </summary>
+    void OnDestroy()
+    {
+        Resume();
+    }
+
 }
